When text is erased, every letter collapses to its starting scale (zero with the default `scaleFrom`) the moment the erase begins. The letters then grow back to full size as they fade out. The erase should do the reverse of a write: each letter stays at full size until its turn, then shrinks towards `scaleFrom` while it fades.

The `scale` getter of `Letter` treats writing and erasing as two mappings of a progress value. In the Erase branch it computes the raw progress as the clamped value of (timer − delay) / scaleSpeed, which goes from 0 to 1 over the letter's window. It applies the easing, takes one minus the eased value, and raises that to `scalePower`. The result is a "remaining" value that runs from 1 down to 0. That part is sound. The fault is in the last line, which maps the remaining value as 1 + scale × (scaleFrom − 1). A remaining value of 1 then gives scaleFrom, and a remaining value of 0 gives 1, so the interpolation runs backwards. The Write branch uses the opposite mapping, scaleFrom + scale × (1 − scaleFrom), where scale is the progress towards full size. That is the form the remaining value needs.

The effect is worst before a letter's own delay has passed. The clamp yields 0 there, the remaining value is 1, and the letter is drawn at `scaleFrom`. With the default `scaleFrom` of 0, calling Erase makes the whole text vanish on the first frame, before any fade. Each letter then swells back to full size just as its alpha reaches zero.

Take `scaleFrom` 0, linear easing, power 1, `scaleSpeed` 0.5, `typeSpeed` 0.1, and a letter with waitIndex 3, so delay is 0.3. Today the letter's scale is 0 at timer 0, 0.5 at timer 0.55 and 1 at timer 0.8. With the Write-style mapping it is 1 at timer 0, 0.5 at 0.55 and 0 at 0.8. With `scaleFrom` 0.5 the current code runs 0.5 → 1, and the corrected code runs 1 → 0.5. The alpha for that letter already goes 1 → 0 over the same window, so the corrected scale finally moves in step with it.

I only change that final mapping line. I keep the "one minus eased progress" and the power as they are. Another option is to evaluate the easing at (1 − progress), so an erase becomes an exact time reversal of a write. But that changes the curve shape for asymmetric easings, which goes beyond fixing the inverted endpoints. The `scaleSpeed == 0` branch returns 1 until delay + duration and then 0, and that is already correct. The Blank and Finish cases are untouched too.

A test should drive `timer` through an Erase with a non-zero `scaleSpeed`. It should check that a letter whose delay has not passed reports scale 1, and that a letter past delay + scaleSpeed reports `scaleFrom`. It should repeat this for a non-zero `scaleFrom` to prove the endpoints are not swapped. A reversed erase (negative `timeScale`) should then run from `scaleFrom` back up to 1.

@@ -106,7 +106,8 @@
 							scale = Mathf.Clamp01( ( ctx.timer - delay ) / ctx.param.scaleSpeed );
 							scale = 1 - Easing.EasingFromType( scale, ctx.param.scaleEasing );
 							scale = Mathf.Pow( scale, ctx.param.scalePower );
-							scale = 1 + scale * ( ctx.param.scaleFrom - 1 );
+							// scale holds the remaining amount: 1 keeps the letter at full size, 0 reaches scaleFrom
+							scale = ctx.param.scaleFrom + scale * ( 1 - ctx.param.scaleFrom );
 						}
 						else
 						{
